Several facts in the core tests bundle many unrelated rules. When an early check fails, the later ones never run, and the fact's name doesn't say which rule broke. The facts that go through temp files also leave those files behind on every run.

Each CSV, undo and sorting rule that can stand alone should pass or fail under its own descriptive name, and no fact should leave a temp file behind, even when it fails. Every existing check must survive, and the old combined fact names may go. Where a fact's data already supports a sharper check, include it.

ReadRulesForNamesPositionsAndStreams is the clearest case. In one body it checks an unknown header column, a row with too many fields, reading without a header, re-enumerating a caller's stream and a null reader. These rules share nothing except a CsvContext. xUnit stops a fact at its first failed assertion, so if the unknown column stops raising NameNotInTypeException, the run says nothing about the other four.

The same shape appears elsewhere. The read-error fact goes on to test MaximumNbrExceptions. The write fact checks exact text and then does a file round trip. The undo fact runs through undo, redo, dropped redo steps, cancel and commit on a single Person. The list fact keeps one list through three sorts and a filter. In the last two, each step inherits the state left by the previous one, so a fault early on can show up as a confusing failure further down.

The second weakness is the temp files. Three places call Path.GetTempFileName, which creates a file on disk straight away, and nothing near those calls deletes it. Splitting the error fact means the faulty file gets built twice, so splitting alone would make the litter worse. That is why I treat the two problems as one piece of work.

For cleanup I rely on xUnit building a new instance of the test class for every fact and disposing it afterwards if it implements IDisposable. CoreTests can hold a list of the paths it handed out and delete them in Dispose. A try/finally in each fact would also work, but it would wrap the interesting lines in plumbing and be easy to forget in the next fact. A shared class fixture would keep every file until the whole class is done, which is longer than needed.

Dispose calls File.Delete without swallowing exceptions. If the CSV reader or writer kept a file open, deletion could fail on Windows, and I would rather see that than hide it. The library probably closes its files after a full or failed read, since the present facts already reopen the same path, but it is worth confirming on Windows.

Some input is now needed by more than one fact, so it moves into small builders. The file with three bad rows, the two products to write, the edited Person and the three-person list each get one. They build fresh data on every call, so no state passes between facts. I keep the literal contents exactly as they are, because the expected line numbers and output text depend on them.

Take the error file as an example. Its line 2 holds Tea with the price abc, line 3 has no name and line 4 has the code zz. With MaximumNbrExceptions set to 1, the present check only says that the list holds a single error. Any one of the three would satisfy it. The new fact takes that single exception and also requires its LineNbr to be 2, which follows from the existing comment that the limit throws before the rest is read.

The header-less read gains a similar check. For the row Soap,3,A the present lines check the name and that Code is 10, while the comment also promises that 3 goes to Price. Nothing asserts it, so a mapping that skipped the price would go unnoticed. The new fact asserts that Price equals 3 as well.

The undo fact needs the most care, because splitting it could quietly drop a state that is covered today. BeginEdit is called twice on purpose, and CancelEdit must still return to the values from before the first call. The builder for the edited person therefore keeps both calls. The undo and redo fact keeps them too, where they show that the second call raises no notification: after two edits the count is still 2.

For dropped redo steps, the present code undoes twice, redoes once and then sets Age to 5. Starting from Bea and 2, a single undo should lead to the same position: the name is Bea, the age is 1, and one step can be redone. Setting Age to 5 must then leave CanRedo false. I also check that CanUndo is true there, since the name edit has not been taken back.

The cancel fact repeats the undo and the change to 5 before calling CancelEdit, so cancelling is still tested against a mixed history and not only a plain one. It must end at Ann and 1 with nothing to undo. The commit fact starts with a cancelled edit and then begins again, because today's sequence also shows that BeginEdit works after a cancel. I want to keep that even though it makes the fact a little longer.

The list fact has one check that can't be split honestly. The comment says the three Sort calls and the Filter together raise three Reset events, which doesn't say how many each call contributes. Giving each smaller fact its own count would mean guessing. I keep one fact that runs the whole sequence and expects 3, and let the case-insensitive name, the second sort with the filter, and the unknown property stand separately. The filter result is still enumerated in that sequence, as it is now.

I considered leaving the facts whole and only improving the failure messages. Equality and exception asserts don't take messages in xUnit, and the later checks would still be skipped. Theories don't fit either, because these rules differ in what they do and not just in their input. The cost of splitting is that three fact names disappear, so a run filter that uses one of them would need to change. I think that is acceptable for tests.

What has to hold afterwards is that every old assertion still exists against an equivalent state. The reused CsvContext in the combined read fact goes away, which matches the comment at the top saying that each fact uses a fresh one. That comment also needs to speak of several undo and list facts and mention the cleanup. The write text, including the CRLF mapping and the quoted 1,234.500, stays as it is.

@@ -3,7 +3,8 @@
  * through xUnit facts. Each fact builds its input in memory or in a temp file and passes it
  * through a fresh CsvContext or object. It then checks the values that come back, the Data entries
  * attached to read errors, or event counts. Product carries the column mapping for the CSV facts,
- * and Person serves both the undo fact and the list fact.
+ * and Person serves both the undo facts and the list facts. A rule that can stand alone has its own
+ * fact, and the temp files a fact made are deleted when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Melvimex.Tests
 {
-	public class CoreTests
+	public class CoreTests : IDisposable
 	{
 		/// <summary>
 		/// FieldIndex sets the column order on output and when a file has no header. Code is a
@@ -81,10 +82,72 @@
 			return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 		}
 
+		private readonly List<string> tempFiles = new List<string>();
+
+		/// <summary>
+		/// Creates an empty temp file and keeps its path, so Dispose can delete it.
+		/// </summary>
+		private string TempFile()
+		{
+			string path = Path.GetTempFileName();
+			tempFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// xUnit builds a new CoreTests for each fact and disposes it afterwards, so the files are
+		/// deleted even when a check has failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in tempFiles)
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Line 2 has a bad price, line 3 has no name, and line 4 has a code that is not hex.
+		/// </summary>
+		private string FileWithThreeErrors()
+		{
+			string path = TempFile();
+			File.WriteAllText(path, "Name,Price,Code\nTea,abc,1\n,2,2\nMilk,3,zz\n");
+			return path;
+		}
+
+		private static Product[] ProductsToWrite()
+		{
+			return new[]
+			{
+				new Product { ProductName = "Jam, \"home made\"", Price = 1234.5m, Code = 255, Added = new DateTime(2024, 1, 2), InStock = true },
+				new Product { ProductName = " Salt", Price = 0.25m, Code = 1 },
+			};
+		}
+
+		/// <summary>
+		/// Starts as Ann, 1 and is edited to Bea, 2. BeginEdit is called twice, and only the values
+		/// from before the first call count as the start.
+		/// </summary>
+		private static Person EditedPerson()
+		{
+			Person p = new Person { Name = "Ann", Age = 1 };
+			p.BeginEdit();
+			p.BeginEdit();
+			p.Name = "Bea";
+			p.Age = 2;
+			return p;
+		}
+
+		private static SortableBindingList<Person> PeopleList()
+		{
+			return SortableBindingList<Person>.FromArray(new[] { new Person { Name = "b", Age = 2 }, new Person { Name = "c", Age = 1 }, new Person { Name = "a", Age = 3 } });
+		}
+
 		[Fact]
 		public void ReadCsvFileIntoTypedObjects()
 		{
-			string path = Path.GetTempFileName();
+			string path = TempFile();
 			// The quoted first name keeps its semicolon, and each doubled quote becomes one. The
 			// empty line between rows is skipped, so only two products come back.
 			File.WriteAllText(path, "Name;Price;Code;Added;InStock\n\"Cheese; aged \"\"extra\"\"\";1.234,50;1F;2024-03-01;true\n\nBread;2,5;a;;false\n");
@@ -106,8 +169,7 @@
 		[Fact]
 		public void ReadErrorsAreAggregatedWithFileLineAndField()
 		{
-			string path = Path.GetTempFileName();
-			File.WriteAllText(path, "Name,Price,Code\nTea,abc,1\n,2,2\nMilk,3,zz\n");
+			string path = FileWithThreeErrors();
 			AggregatedException ex = Assert.Throws<AggregatedException>(() => new CsvContext().Read<Product>(path, new CsvFileDescription()).ToList());
 			// The single errors are kept in file order, each carrying its own LineNbr, FieldName
 			// and FileName.
@@ -121,50 +183,69 @@
 			Assert.Equal(4, errors[2].Data["LineNbr"]);
 			Assert.Contains(path, ex.Message);
 			Assert.Contains("\"abc\" in line 2", ex.Message);
-
-			// The limit throws at once, before the rest is read.
+		}
+
+		[Fact]
+		public void MaximumNbrExceptionsStopsAtTheFirstError()
+		{
+			string path = FileWithThreeErrors();
+			// The limit throws at once, before the rest is read, so the bad price in line 2 is the
+			// only error kept.
 			AggregatedException limited = Assert.Throws<AggregatedException>(() => new CsvContext().Read<Product>(path, new CsvFileDescription { MaximumNbrExceptions = 1 }).ToList());
-			Assert.Single((List<Exception>)limited.Data["InnerExceptionsList"]);
-		}
-
-		[Fact]
-		public void ReadRulesForNamesPositionsAndStreams()
-		{
-			CsvContext cc = new CsvContext();
+			Exception only = Assert.Single((List<Exception>)limited.Data["InnerExceptionsList"]);
+			Assert.Equal(2, only.Data["LineNbr"]);
+		}
+
+		[Fact]
+		public void UnknownHeaderColumnFailsOutsideTheAggregate()
+		{
 			// An unknown header column fails on its own exception type, not inside an
 			// AggregatedException.
-			Assert.Throws<NameNotInTypeException>(() => cc.Read<Product>(Reader("Name,Colour\nx,red\n")).ToList());
+			Assert.Throws<NameNotInTypeException>(() => new CsvContext().Read<Product>(Reader("Name,Colour\nx,red\n")).ToList());
+		}
+
+		[Fact]
+		public void RowWithMoreFieldsThanTheHeaderIsAggregated()
+		{
 			// A row with more fields than the header has columns is a row error, so it arrives
 			// aggregated.
-			Assert.Throws<AggregatedException>(() => cc.Read<Product>(Reader("Name\nx,1,2,3,4,5\n")).ToList());
-
-			// Without a header the FieldIndex order maps the columns.
+			Assert.Throws<AggregatedException>(() => new CsvContext().Read<Product>(Reader("Name\nx,1,2,3,4,5\n")).ToList());
+		}
+
+		[Fact]
+		public void ReadWithoutHeaderMapsByFieldIndex()
+		{
 			CsvFileDescription noHeader = new CsvFileDescription { FirstLineHasColumnNames = false, EnforceCsvColumnAttribute = true };
 			// Fields map in FieldIndex order: Soap to Name, 3 to Price, and hex A to Code, giving
 			// 10.
-			Product p = cc.Read<Product>(Reader("Soap,3,A\n"), noHeader).Single();
+			Product p = new CsvContext().Read<Product>(Reader("Soap,3,A\n"), noHeader).Single();
 			Assert.Equal("Soap", p.ProductName);
+			Assert.Equal(3m, p.Price);
 			Assert.Equal(10, p.Code);
-
-			// A caller's stream is read again from its start on each enumeration.
+		}
+
+		[Fact]
+		public void StreamIsReadFromItsStartOnEachEnumeration()
+		{
 			StreamReader reader = Reader("Name\r\nOne\r\n\"Two\r\nlines\"\r\n");
-			IEnumerable<Product> read = cc.Read<Product>(reader);
+			IEnumerable<Product> read = new CsvContext().Read<Product>(reader);
 			Assert.Equal("One", read.First().ProductName);
 			// The quoted value keeps its embedded CRLF, so three text lines hold two records.
 			Assert.Equal(new[] { "One", "Two\r\nlines" }, read.Select(x => x.ProductName));
 			Assert.Equal(2, read.Count());
+		}
+
+		[Fact]
+		public void NullReaderFailsWithBadStreamException()
+		{
 			// A null reader fails with BadStreamException once it is enumerated, here by ToList.
-			Assert.Throws<BadStreamException>(() => cc.Read<Product>((StreamReader)null, null).ToList());
-		}
-
-		[Fact]
-		public void WriteObjectsToCsvAndReadThemBack()
-		{
-			Product[] products =
-			{
-				new Product { ProductName = "Jam, \"home made\"", Price = 1234.5m, Code = 255, Added = new DateTime(2024, 1, 2), InStock = true },
-				new Product { ProductName = " Salt", Price = 0.25m, Code = 1 },
-			};
+			Assert.Throws<BadStreamException>(() => new CsvContext().Read<Product>((StreamReader)null, null).ToList());
+		}
+
+		[Fact]
+		public void WriteFormatsAndQuotesFields()
+		{
+			Product[] products = ProductsToWrite();
 			// Under en-US with three decimal digits, the N format gives 1,234.500, quoted because
 			// of its comma, and 0.250.
 			CsvFileDescription description = new CsvFileDescription { FileCultureName = "en-US", NumberDecimalDigits = 3 };
@@ -173,8 +254,13 @@
 			// Quotes are added for the embedded comma and quotes and for the leading space of "
 			// Salt". NewLine is mapped to CRLF so the expected text matches on any platform.
 			Assert.Equal("Name,Price,Code,Added,InStock\r\n\"Jam, \"\"home made\"\"\",\"1,234.500\",FF,2024-01-02,True\r\n\" Salt\",0.250,1,,False\r\n", writer.ToString().Replace(Environment.NewLine, "\r\n"));
-
-			string path = Path.GetTempFileName();
+		}
+
+		[Fact]
+		public void FileWithAllFieldsQuotedReadsBack()
+		{
+			Product[] products = ProductsToWrite();
+			string path = TempFile();
 			new CsvContext().Write(products, path, new CsvFileDescription { FileCultureName = "en-US", QuoteAllFields = true });
 			Assert.StartsWith("\"Name\",\"Price\"", File.ReadAllText(path));
 			List<Product> back = new CsvContext().Read<Product>(path, new CsvFileDescription { FileCultureName = "en-US" }).ToList();
@@ -194,8 +280,8 @@
 			p.CanUndoRedoChanged += (s, e) => notifications++;
 			Assert.False(p.CanUndo);
 
-			// BeginEdit is called twice, yet CancelEdit below still returns to the values from
-			// before the first call.
+			// The second BeginEdit raises no notification, so the count below covers only the two
+			// edits.
 			p.BeginEdit();
 			p.BeginEdit();
 			p.Name = "Bea";
@@ -217,19 +303,48 @@
 			p.Redo();
 			Assert.Equal("Bea", p.Name);
 			Assert.Equal(5, notifications);
-
-			// A new change after an undo drops the redo steps.
+		}
+
+		[Fact]
+		public void NewEditAfterUndoDropsRedoSteps()
+		{
+			Person p = EditedPerson();
+			p.Undo();
+			Assert.True(p.CanRedo);
+
 			p.Age = 5;
 			Assert.False(p.CanRedo);
+			// Only the redo steps go. The Name edit can still be undone.
+			Assert.True(p.CanUndo);
+		}
+
+		[Fact]
+		public void CancelEditReturnsToValuesBeforeFirstBeginEdit()
+		{
+			Person p = EditedPerson();
+			// An undo and a further edit give CancelEdit a mixed history to take back.
+			p.Undo();
+			p.Age = 5;
 
 			p.CancelEdit();
 			Assert.Equal("Ann", p.Name);
 			Assert.Equal(1, p.Age);
 			Assert.False(p.CanUndo);
+		}
+
+		[Fact]
+		public void EndEditCommitsAndStopsUndo()
+		{
+			// The cancelled edit comes first to show that BeginEdit works again after it.
+			Person p = EditedPerson();
+			p.CancelEdit();
+			int notifications = 0;
+			p.CanUndoRedoChanged += (s, e) => notifications++;
 
 			p.BeginEdit();
 			p.Name = "Cy";
 			p.EndEdit();
+			Assert.Equal("Cy", p.Name);
 			int before = notifications;
 			// After EndEdit, Undo changes nothing and raises no notification. Neither Di nor the
 			// committed Cy edit is taken back.
@@ -240,29 +355,53 @@
 		}
 
 		[Fact]
-		public void SortAndFilterSortableBindingList()
-		{
-			SortableBindingList<Person> list = SortableBindingList<Person>.FromArray(new[] { new Person { Name = "b", Age = 2 }, new Person { Name = "c", Age = 1 }, new Person { Name = "a", Age = 3 } });
-			int resets = 0;
-			list.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.Reset) resets++; };
-
+		public void SortMatchesPropertyNameRegardlessOfCase()
+		{
+			SortableBindingList<Person> list = PeopleList();
 			// The property name is matched regardless of case: "name" sorts by Name, and
 			// SortProperty reports Name.
 			list.Sort("name", ListSortDirection.Ascending);
 			Assert.Equal(new[] { "a", "b", "c" }, list.Select(x => x.Name));
 			Assert.True(((IBindingList)list).IsSorted);
 			Assert.Equal("Name", ((IBindingList)list).SortProperty.Name);
-
+		}
+
+		[Fact]
+		public void SecondSortReplacesTheFirstAndFilterKeepsItsOrder()
+		{
+			SortableBindingList<Person> list = PeopleList();
+			list.Sort("name", ListSortDirection.Ascending);
 			list.Sort("Age", ListSortDirection.Descending);
 			Assert.Equal(new[] { 3, 2, 1 }, list.Select(x => x.Age));
 			// Filter keeps the current sorted order, so after sorting by Age descending it yields
 			// b, then c.
 			Assert.Equal(new[] { "b", "c" }, list.Filter(x => x.Age < 3).Select(x => x.Name));
-
-			// An unknown property clears the sort instead of throwing. The three Sort calls and
-			// the Filter together raise three Reset events.
+		}
+
+		[Fact]
+		public void SortByUnknownPropertyClearsTheSort()
+		{
+			SortableBindingList<Person> list = PeopleList();
+			list.Sort("name", ListSortDirection.Ascending);
+			Assert.True(((IBindingList)list).IsSorted);
+
+			// An unknown property clears the sort instead of throwing.
 			list.Sort("Missing", ListSortDirection.Ascending);
 			Assert.False(((IBindingList)list).IsSorted);
+		}
+
+		[Fact]
+		public void SortsAndFilterTogetherRaiseThreeResets()
+		{
+			SortableBindingList<Person> list = PeopleList();
+			int resets = 0;
+			list.ListChanged += (s, e) => { if (e.ListChangedType == ListChangedType.Reset) resets++; };
+
+			// The three Sort calls and the Filter are counted as one sequence.
+			list.Sort("name", ListSortDirection.Ascending);
+			list.Sort("Age", ListSortDirection.Descending);
+			Assert.Equal(2, list.Filter(x => x.Age < 3).Count());
+			list.Sort("Missing", ListSortDirection.Ascending);
 			Assert.Equal(3, resets);
 		}
 	}
